An entity record can save a copy of its default asset, weapon, skin and lifebar values, but it has no way to go back to them, so after a change of look each caller must copy every field back by hand. The record should be able to restore its saved look itself and tell the caller whether it did. It must never restore from a missing copy, or one saved before the record was cleared.

The record keeps two sets of look values, the live ones and the CM_ ones, and SetDefaltAssetName copies in one direction only: CM_defaultSkinId takes defaultSkinId, CM_lifebarheight takes lifebarheight, and so on. Nothing next to it goes the other way. SceneCommander already takes the copy, and EntityFactory assigns defaultSkinId, assetWeaponName and defaultWeaponSkinId, so live values do get rewritten. Whoever wants the default look back has to know the whole list of copied fields, and missing one, the lifebar height for instance, leaves a half-restored entity.

The natural home for the reverse copy is right beside the forward one, as RestoreDefaultAssetName, so the two lists can be compared at a glance and grow together. I could make the live fields switch to the CM_ values on their own, but they are plain fields that callers assign, and that would change what every reader gets. An explicit call leaves existing callers alone. I also leave ChangerModel out of it: Entity tests that flag, and whether it should drop at the moment of restoring is probably a decision for the code that swaps the model.

A bare reverse copy has a trap. Before SetDefaltAssetName has run, the CM_ strings are normally null and the ids 0, so restoring would wipe a good asset name. Testing CM_assetName for null is not enough, because a copy can legitimately hold an empty name, and because Clear empties the live assetName but leaves the CM_ fields alone. A record cleared and filled for another entity would then get the previous one's look. So I keep a private mark, m_hasDefaultAsset, set when the copy is taken and dropped in Clear. The restore returns false and touches nothing while the mark is off. The header comment lists what Clear resets, so it has to mention the mark too.

Take a record with defaultSkinId 3 and lifebarheight 2.5 when the copy is taken, later changed to 7 and 4. Today those stay 7 and 4 until a caller assigns them back one at a time. With the new method one call gives 3 and 2.5 again and returns true. If Clear runs after the copy, CM_defaultSkinId still reads 3, as it does now, but the restore returns false and defaultSkinId stays 7.

A test should pin down the full round trip for all seven values, the false result with untouched fields on a fresh record, the same after Clear, and that a second SetDefaltAssetName makes the newer values the ones restored. Restoring twice is harmless, since the mark stays on. Two things still have to be checked: that any Clear override in MonsterData calls the base version, otherwise the mark would survive there, and that no caller fills the CM_ fields directly, because such a record would count as having no copy.

@@ -2,8 +2,8 @@
  * A mutable record of one entity's configuration and live state, filled in by callers. The CM_
  * fields hold a copy of the asset, skin, weapon and lifebar values, taken by SetDefaltAssetName.
  * lastAction tolerates a missing serverData. attackMode, hateGroup and hateScope read serverData
- * directly, so it must be set before they are used. Clear resets only the type, guid, names and
- * skill list.
+ * directly, so it must be set before they are used. Clear resets only the type, guid, names,
+ * skill list and the mark that a CM_ copy was taken. RestoreDefaultAssetName puts that copy back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,10 +186,36 @@
             CM_defaultWeaponId = defaultWeaponId;
             CM_defaultWeaponSkinId = defaultWeaponSkinId;
             CM_lifebarheight = lifebarheight;
-        }
-
-        /// <summary>
-        /// Fields such as normalSkillList, the buff lists, hp and aiItem keep their values.
+            m_hasDefaultAsset = true;
+        }
+
+        // True from the first SetDefaltAssetName call until the next Clear.
+        private bool m_hasDefaultAsset;
+
+        /// <summary>
+        /// Copies the CM_ values back into the current asset, weapon, skin and lifebar fields.
+        /// Returns false and changes nothing if SetDefaltAssetName has not run since the last
+        /// Clear. ChangerModel is left to the caller.
+        /// </summary>
+        public bool RestoreDefaultAssetName()
+        {
+            if (!m_hasDefaultAsset)
+            {
+                return false;
+            }
+            assetName = CM_assetName;
+            assetWeaponName = CM_assetWeaponName;
+            defaultName = CM_defaultName;
+            defaultSkinId = CM_defaultSkinId;
+            defaultWeaponId = CM_defaultWeaponId;
+            defaultWeaponSkinId = CM_defaultWeaponSkinId;
+            lifebarheight = CM_lifebarheight;
+            return true;
+        }
+
+        /// <summary>
+        /// Fields such as normalSkillList, the buff lists, hp and aiItem keep their values. The
+        /// CM_ fields do too, but RestoreDefaultAssetName no longer uses them.
         /// </summary>
         public virtual void Clear()
         {
@@ -198,6 +224,7 @@
             itemName = string.Empty;
             assetName = string.Empty;
             skillList.Clear();
+            m_hasDefaultAsset = false;
         }
 
         public int GetSceneItemType()
